The replacement-order tests only know two kinds of return: one with exactly one replacement article, and one whose article query yields null. A result table that has columns but no rows is never tried, nor is a return with several replacement articles. The test for a return without articles also only looks for a missing order insert, so stray address, position or text rows, or a return linked to an order that does not exist, would go unnoticed. Please cover these cases, including the short call without shipping and payment modes.

The fake behind these tests decides what a return has to replace through one boolean, `bMitErsatzartikeln`. When it is true, the query on `tRMRetoureAustauschArtikel` gets a single fixed row: article 5, quantity 2.0, net price 10.0. When it is false, the query gets null. No test can express anything between or beyond those two answers, and that is the root of the gap.

The first missing case is the empty result. A query that finds nothing normally gives a result with columns and no rows, and a service can treat that differently from null. How the fake connection turns null into something the service reads is decided in its own class, so I cannot take it for granted that null and an empty table reach the service in the same form. Testing both removes the question.

The second missing case is more than one article. With a single row, a service that handles only the first article, or that opens a fresh order for every article, behaves exactly like a correct one. Two rows with different articles, quantities and prices tell these apart.

The third weakness is in the check itself. The test for a return without articles asserts that `kAuftrag` is 0 and that no `INSERT INTO Verkauf.tAuftrag (` was sent. The opening bracket in that text matters, because it keeps the tables with longer names, such as `Verkauf.tAuftragPosition`, from matching. So if the service wrote a text row or an address without an order, both assertions would still hold.

I considered keeping the boolean and adding a second one for the empty table and a third for two articles. That would produce combinations that mean nothing, and `Answer` would have to sort them out. Holding the answer itself is simpler: a `DataTable` field named `ersatzartikel`, which each test sets to what it needs. Null stays a valid value, so the existing case keeps its meaning.

The rows come from a small helper, `Ersatzartikel`, which takes the row key, the article, the quantity and the two prices. `Database` calls it with 1, 5, 2.0, 10.0 and 11.9, and the helper fills in return 4, discount 0.0 and VAT 19.0. That is the same row the fake gives today, so any test that relies on the default answer sees the same data.

One thing changes once the table lives in a field. At present every query builds a new row, while a shared table could be altered by whoever reads it first. `Answer` therefore returns `ersatzartikel?.Copy()`. The copy keeps each answer independent, and the conditional access still passes null through when a test sets null.

For the empty result, `ersatzartikel.Clone()` is the right call, because it copies the columns of the default row without its data. For example, with the default table of one row, `Clone()` gives the same eight columns and a row count of 0. The present lines can only produce one row or null, so this input cannot be built with them at all. The expected outcome is the same as for null: `kAuftrag` is 0 and nothing is written.

For several articles, the test merges a second row into the default table: article 15, quantity 3.0, net price 25.0. Neither table has a primary key set by these lines, and the two rows differ anyway, so `Merge` should simply append the row. The service should then send one order insert and two position inserts, one with 5, 2 and 10 and the other with 15, 3 and 25.

The article lookup has to follow. Today every query that starts with `SELECT * FROM tArtikel ` gets article 5 with number A-5, whatever key was asked for. If the service takes the article key from that lookup, the second position would end up with article 5 and the test would blame the service for a fault in the fake. I add an answer for article 15 ahead of the general one. It looks for the value 15 among the integer parameters, because I do not want to rest on a parameter name that nothing here confirms. That the key is passed as an integer parameter is probable, and the new test will show it if it is not.

To compare positions I need the values of each insert separately. Counting inserts alone would accept two copies of the same article, and checking articles and quantities in separate lists would accept swapped quantities. The helper `Positionen` therefore counts the inserts that carry order key 50, the given article, the given quantity and the given net price together. It picks integers and decimals by type, so a quantity of 3 cannot be confused with a key of 3. Each expected combination must occur exactly once. The fake still returns position key 51 for both inserts, which is harmless here because no new assertion reads that key.

The stronger negative check goes into `AssertKeinAuftrag`, which all three tests without articles share. It keeps the existing assertion on the order insert and adds the same for addresses, positions and the text, plus the `UPDATE tRMRetoure SET kBestellungUmtausch` statement. I expect the service to leave before any of these, since it hands back an order with key 0. The UPDATE is the point I am least sure of, and if it is sent after all, the return points to an order that was never made, which is a fault worth seeing. I do not check whether an order number is drawn, because these tests define no expectation for that.

The short overload deserves its own case without articles. It takes only the return, the text and the address mode, and it probably passes on to the long one, but a test should not depend on that. I check only what was sent and not its return value, since the existing negative test states an expected return value for the long overload alone.

I leave out a return without an original order and a customer without a billing address. Both are edge cases too, but nothing in these tests says what the service should do with them, and a guessed expectation would be worse than none. The comment at the top of the file also has to follow, because it says that the setup turns replacement articles back on, which no longer describes a field that holds rows.

@@ -4,8 +4,9 @@
  * customer, the billing address, the company's VAT ID, the article and the number range. Answer
  * also serves empty schema tables for the four order tables, with column types chosen by prefix,
  * so inserted values can be read back per column through fake.Inserted. SetUp runs WawiKernStartup
- * before each test and turns replacement articles back on. TearDown restores the connection
- * factory.
+ * before each test and gives the return its one default replacement article again; a test can
+ * replace that with null, with a table without rows or with several articles. TearDown restores
+ * the connection factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
     {
         private FakeConnection fake;
         /// <summary>
-        /// When this is false, the replacement-article query returns null, as for a return with
-        /// nothing to replace.
+        /// Holds what the replacement-article query returns. Null and a table without rows both
+        /// stand for a return with nothing to replace.
         /// </summary>
-        private bool bMitErsatzartikeln;
+        private DataTable ersatzartikel;
 
         /// <summary>
         /// Holds the columns for the TOP 0 schema queries, by table name. A table that is not
@@ -61,11 +62,9 @@
                     table.Columns.Add(column, column.StartsWith("c") ? typeof(string) : column.StartsWith("f") ? typeof(decimal) : typeof(int));
                 return table;
             }
-            // The replacement article belongs to return 4: two of article 5 at a net price of 10.
+            // Each query gets its own copy, so a change to one result cannot show up in the next.
             if (sql.StartsWith("SELECT * FROM tRMRetoureAustauschArtikel", StringComparison.Ordinal))
-                return bMitErsatzartikeln
-                    ? FakeConnection.Row("kRMRetoureAustauschArtikel", 1, "kRMRetoure", 4, "kArtikel", 5, "fAnzahl", 2.0, "fRabatt", 0.0, "fVkNetto", 10.0, "fVkPreis", 11.9, "fMwSt", 19.0)
-                    : null;
+                return ersatzartikel?.Copy();
             // Return RE-4 of customer 7 and company 1 points to original order 9. That order's
             // shipping method 3 and payment method 6 are the ones expected on the new order.
             if (sql.StartsWith("SELECT * FROM tRMRetoure ", StringComparison.Ordinal))
@@ -81,6 +80,10 @@
                 return FakeConnection.Row("kAdresse", 8, "kKunde", 7, "cVorname", "Eva", "cName", "Muster", "cISO", "AT");
             if (sql.StartsWith("SELECT cUSTID FROM tFirma", StringComparison.Ordinal) && Equals(p["@kFirma"], 1))
                 return FakeConnection.Row("cUSTID", "ATU123");
+            // Article 15 is the second replacement article of the test with several articles. Its
+            // key is looked for by value, so the name of the parameter does not matter.
+            if (sql.StartsWith("SELECT * FROM tArtikel ", StringComparison.Ordinal) && p.Values.OfType<int>().Contains(15))
+                return FakeConnection.Row("kArtikel", 15, "cArtNr", "A-15");
             if (sql.StartsWith("SELECT * FROM tArtikel ", StringComparison.Ordinal))
                 return FakeConnection.Row("kArtikel", 5, "cArtNr", "A-5");
             // The number range gives out AU-50, and the order insert returns key 50. The
@@ -94,11 +97,19 @@
             return null;
         }
 
+        /// <summary>One replacement article of return 4, without discount and with 19 percent VAT.</summary>
+        private static DataTable Ersatzartikel(int kRMRetoureAustauschArtikel, int kArtikel, double fAnzahl, double fVkNetto, double fVkPreis)
+        {
+            return FakeConnection.Row("kRMRetoureAustauschArtikel", kRMRetoureAustauschArtikel, "kRMRetoure", 4, "kArtikel", kArtikel,
+                "fAnzahl", fAnzahl, "fRabatt", 0.0, "fVkNetto", fVkNetto, "fVkPreis", fVkPreis, "fMwSt", 19.0);
+        }
+
         [SetUp]
         public void Database()
         {
             melveFen.WawiKern.WawiKernStartup.Run(0, false);
-            bMitErsatzartikeln = true;
+            // By default the return replaces two of article 5 at a net price of 10.
+            ersatzartikel = Ersatzartikel(1, 5, 2.0, 10.0, 11.9);
             fake = new FakeConnection(Answer);
             DB.Verbindung = () => fake;
         }
@@ -136,7 +147,7 @@
         [Test]
         public void AReturnWithoutReplacementArticles_MakesNoOrder()
         {
-            bMitErsatzartikeln = false;
+            ersatzartikel = null;
 
             // This is the overload with explicit address, shipping and payment modes. With no
             // replacement articles, it must return an order whose kAuftrag is 0 and send no order
@@ -145,7 +156,65 @@
                 RetoureAuftragVersandartModus.VonAuftrag, RetoureAuftragZahlungsartModus.VonAuftrag);
 
             Assert.That(auftrag.kAuftrag, Is.EqualTo(0));
+            AssertKeinAuftrag();
+        }
+
+        [Test]
+        public void AnArticleResultWithoutRows_MakesNoOrder()
+        {
+            // Clone keeps the columns of the default article and drops its row.
+            ersatzartikel = ersatzartikel.Clone();
+
+            var auftrag = Dienst().CreateUmtauschauftrag(new RetoureId(4), "", 0, 0, RetoureAuftragAdressModus.Rechnungsadresse,
+                RetoureAuftragVersandartModus.VonAuftrag, RetoureAuftragZahlungsartModus.VonAuftrag);
+
+            Assert.That(auftrag.kAuftrag, Is.EqualTo(0));
+            AssertKeinAuftrag();
+        }
+
+        [Test]
+        public void TheShortOverload_WithoutReplacementArticles_MakesNoOrder()
+        {
+            ersatzartikel = null;
+
+            Dienst().CreateUmtauschauftrag(new RetoureId(4), "Auftrag erstellt von Retoure 'RE-4'", RetoureAuftragAdressModus.Rechnungsadresse);
+
+            AssertKeinAuftrag();
+        }
+
+        [Test]
+        public void SeveralReplacementArticles_BecomeOneOrder_WithAPositionForEach()
+        {
+            ersatzartikel.Merge(Ersatzartikel(2, 15, 3.0, 25.0, 29.75));
+
+            Dienst().CreateUmtauschauftrag(new RetoureId(4), "Auftrag erstellt von Retoure 'RE-4'", RetoureAuftragAdressModus.Rechnungsadresse);
+
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(1));
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftragPosition (").Count, Is.EqualTo(2));
+            Assert.That(Positionen(5, 2m, 10m), Is.EqualTo(1));
+            Assert.That(Positionen(15, 3m, 25m), Is.EqualTo(1));
+            Assert.That(fake.Sent("UPDATE tRMRetoure SET kBestellungUmtausch").Single()["@kAuftrag"], Is.EqualTo(50));
+        }
+
+        /// <summary>
+        /// Counts the position inserts of order 50 that carry this article together with this
+        /// quantity and net price.
+        /// </summary>
+        private int Positionen(int kArtikel, decimal fAnzahl, decimal fVkNetto)
+        {
+            return fake.Sent("INSERT INTO Verkauf.tAuftragPosition (").Count(a =>
+                a.Values.OfType<int>().Contains(50) && a.Values.OfType<int>().Contains(kArtikel)
+                && a.Values.OfType<decimal>().Contains(fAnzahl) && a.Values.OfType<decimal>().Contains(fVkNetto));
+        }
+
+        /// <summary>No part of an order was written, and the return was not linked to one.</summary>
+        private void AssertKeinAuftrag()
+        {
             Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(0));
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftragAdresse (").Count, Is.EqualTo(0));
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftragPosition (").Count, Is.EqualTo(0));
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftragText (").Count, Is.EqualTo(0));
+            Assert.That(fake.Sent("UPDATE tRMRetoure SET kBestellungUmtausch").Count, Is.EqualTo(0));
         }
     }
 }
